Forms that repeat a field on every page name the copies by page label, and two things about those labels are awkward today. With the letter numbering styles, the label for page 27 and beyond is no longer a letter sequence but whatever character follows Z, such as "[". Letter labels should continue as AA, AB and so on, while labels up to page 26 stay as they are. Callers also have to build the per-page field name themselves. The collection should give that name, and find a repeated field on one page or on all pages of the form.

The label of a page comes from getPageSuffix, and for the two letter styles it is computed as Convert.ToChar(64 + pageNumber). That works because 65 is the code of "A", so page 1 gives "A" and page 26 gives "Z". Nothing limits the number, and the comment above the method says so: the letter styles simply follow the character codes past 26.

The effect is easy to work out. For page 27 in the alphanumeric style, 64 + 27 is 91, which is the character "[". For page 33 the sum is 97, which is a lower-case "a", so a label appears that differs from the one for page 1 only in case. In the alphanumericLeadingA style page 27 gives "A[". None of these is a sensible label on a form, and none is a sensible ending for a field name.

The labels matter beyond what is printed, because they are also part of names. The Blanko form plugin builds control ids by appending getPageSuffix(i) to a base id when i is greater than 1, and by appending nothing on the first page. The validation plugin then finds a field by comparing its Name with an id. So the rule "plain name on page 1, name plus label afterwards" is part of how forms work, yet it lives in callers as a repeated conditional expression.

I think the rule belongs in this collection, because the collection holds everything it needs: the numbering style, the page count and the fields. I therefore want getPageFieldName to express the naming rule, FindOnPage to look up one page, and FindOnAllPages to collect the copies across the form. Fixing the letters comes with this, since a lookup by page is only as good as the label it is built from.

For the letters I use the scheme of spreadsheet columns: after Z come AA, AB and so on up to AZ, then BA. It is familiar, it never runs out, and every page gets its own label. Wrapping around to A again would be shorter, but page 27 would then share its label with page 1, and page 28 would share a field name with page 2. Throwing an exception past page 26 would be stricter, but it would turn an ugly label into a failing form.

The scheme has no digit for zero, which is where such code usually goes wrong. The helper getPageLetters therefore decrements the remaining number before it takes the remainder by 26. For page 27 the number becomes 26, the remainder is 0, which gives "A", and the quotient is 1. The next round decrements that to 0, gives another "A" and ends, so the result is "AA". For page 52 the first remainder is 25, which gives "Z", and the second round gives "A", so the result is "AZ".

Numbers up to 26 keep the old expression unchanged, on a separate path at the top of the helper. This guarantees that existing labels stay identical, and it also leaves numbers below 1 alone. Page 0 still gives "@", as 64 + 0 does today. That is not a useful label, but rejecting it would be a new exception for callers, and it has nothing to do with running out of letters. The comment on getPageSuffix now says which part is still unchecked.

The alphanumericLeadingA style keeps its meaning, which is a fixed "A" in front of the page letters. Page 3 still gives "AC", and page 27 now gives "AAA" instead of "A[". Both letter cases call the same helper, so they cannot drift apart. The numeric case and the numericStartWithZero case stay as they are, because plain numbers have no such limit.

The first page needs care in getPageFieldName. A tempting version appends the label on every page, but then page 1 of "lblNr" becomes "lblNrA", while callers use "lblNr" there. I follow the callers and append only when pageNumber is greater than 1. In the alphanumeric style "lblNr" is thus "lblNr" on page 1 and "lblNrC" on page 3. With numericStartWithZero, page 2 gives "lblNr1", because its label is the page number minus one.

FindOnPage returns null when the page lies outside 1 to _Pages, and also when no field has the name. I prefer that to an exception, since asking whether a page has its own copy is an ordinary question and the answer may be no. The comparison is ordinal and case-sensitive, like the existing p.Name.Equals(name), but I call Equals on the built name instead. An entry whose Name is null then fails to match instead of breaking the lookup. The existing Exists check stays as it is.

FindOnAllPages walks from page 1 to _Pages and collects what FindOnPage returns, so its result is in page order and skips pages without a copy. One case needs a decision: a numbering type without labels gives an empty suffix, so every page builds the same plain name. Without a check, the same field would come back once for every page. I keep each field reference once, which suits a list of fields. The reference comparison is safe here because FormField does not override equality.

Two limits remain, and I accept them. Since the collection can hold two distinct fields with one name, FindOnPage takes the first in list order. Names can also be ambiguous by themselves: under numeric labels, "Feld" on page 12 and "Feld1" on page 2 are both "Feld12". That follows from the naming rule already in use, and no lookup by name can resolve it. Changing the rule would break the names that forms already carry.

Compatibility looks good otherwise. The signature of getPageSuffix is unchanged, and the new methods are additions with names that differ from the existing ones. BarcodeFields derives from this class and has its own Add and Contains for BarcodeField, so it inherits the new lookups. Whether its entries end up in Fields still has to be checked before anyone uses the lookups there. The plugins can keep their own concatenation, and moving them to getPageFieldName is a separate step.

A test should pin the labels at the boundaries: "A" for page 1, "Z" for 26, "AA" for 27, "AZ" for 52, "BA" for 53 and "AAA" for 703, plus "AAA" for page 27 with the leading A. For the lookups I would take a three-page alphanumeric form with "lblNr" and "lblNrC". Page 1 and page 3 find their fields, page 2 and page 4 give null, and the search over all pages returns exactly those two in that order. A last case with an unlabelled type should return a single field once.

@@ -2,8 +2,10 @@
  * Collects the fields of one form under its resolution key, together with its page count, page
  * numbering style and print settings. Add and Contains keep at most one entry per field reference,
  * Exists looks a field up by name, and getPageSuffix turns a page number into the label text that
- * the numbering style calls for. The copy constructor carries over the page count, numbering style
- * and field references of another collection, but not its print area or start page.
+ * the numbering style calls for. FindOnPage and FindOnAllPages look up a field that is repeated on
+ * several pages, under the name that getPageFieldName builds from that label. The copy constructor
+ * carries over the page count, numbering style and field references of another collection, but not
+ * its print area or start page.
  */
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Contract
 {
@@ -18,6 +20,8 @@
     [DebuggerDisplay("FormFields-> FormKey: {FormKey.UniqueName}, Pages: {_Pages}, Type: {_Type}, FieldCount: {Fields.Count}")]
     public class FormFields : IEnumerable<FormField>
     {
+        private const int LettersInAlphabet = 26;
+
         private int _Pages;
         private NumerationType _Type;
 
@@ -74,6 +78,9 @@
         /// </summary>
         public int StartPage { get; set; }
 
+        /// <summary>
+        /// The number of pages of the form. FindOnPage and FindOnAllPages search pages 1 to Pages.
+        /// </summary>
         public int Pages { get { return _Pages; } }
 
         public NumerationType Type { get { return _Type; } }
@@ -81,7 +88,8 @@
         /// <summary>
         /// Page 3 gives "3" when numeric, 64 + 3 = 67 gives "C" when alphanumeric, "AC" with the
         /// leading A, and "2" when numbering starts at zero; any other type gives an empty string.
-        /// The number is not range-checked, so the letter styles follow character codes past 26.
+        /// After Z the letters go on as in spreadsheet columns, so page 27 gives "AA" and page 53
+        /// gives "BA". Numbers below 1 are not range-checked.
         /// </summary>
         public string getPageSuffix(int pageNumber)
         {
@@ -93,10 +101,10 @@
                     ret = pageNumber.ToString();
                     break;
                 case NumerationType.alphanumeric:
-                    ret = Convert.ToChar(64 + pageNumber).ToString();
+                    ret = getPageLetters(pageNumber);
                     break;
                 case NumerationType.alphanumericLeadingA:
-                    ret = "A" + Convert.ToChar(64 + pageNumber).ToString();
+                    ret = "A" + getPageLetters(pageNumber);
                     break;
                 case NumerationType.numericStartWithZero:
                     ret = (pageNumber - 1).ToString();
@@ -105,6 +113,37 @@
                     break;
             }
             return ret;
+        }
+
+        private static string getPageLetters(int pageNumber)
+        {
+            // One character is enough up to Z; numbers below 1 follow the character codes before A.
+            if (pageNumber <= LettersInAlphabet)
+            {
+                return Convert.ToChar(64 + pageNumber).ToString();
+            }
+
+            string letters = string.Empty;
+            int rest = pageNumber;
+            while (rest > 0)
+            {
+                // The letters have no zero (A stands for 1), so count from zero before dividing.
+                rest--;
+                letters = Convert.ToChar('A' + (rest % LettersInAlphabet)).ToString() + letters;
+                rest /= LettersInAlphabet;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// The name that a repeated field carries on the given page: the plain name on page 1, the
+        /// name followed by the page suffix on later pages. With alphanumeric numbering, "lblNr"
+        /// stays "lblNr" on page 1 and becomes "lblNrC" on page 3.
+        /// </summary>
+        public string getPageFieldName(string name, int pageNumber)
+        {
+            Guard.ArgumentNotNull(name, "name");
+            return pageNumber > 1 ? name + this.getPageSuffix(pageNumber) : name;
         }
 
         public void Add(FormField field)
@@ -131,6 +170,44 @@
             return this.Fields.Exists(p => p.Name.Equals(name));
         }
 
+        /// <summary>
+        /// Finds the copy of a repeated field on one page; name is the plain name used on page 1.
+        /// Gives null when the form has no such page or the page has no such field. If several
+        /// fields share the name, the first one in the list is returned.
+        /// </summary>
+        public FormField FindOnPage(string name, int pageNumber)
+        {
+            Guard.ArgumentNotNull(name, "name");
+            if (pageNumber < 1 || pageNumber > _Pages)
+            {
+                return null;
+            }
+
+            string pageName = this.getPageFieldName(name, pageNumber);
+            // Ordinal, case-sensitive comparison; a stored field with a null Name never matches.
+            return this.Fields.Find(p => pageName.Equals(p.Name));
+        }
+
+        /// <summary>
+        /// Finds the copies of a repeated field on all pages, in page order. Pages without a copy
+        /// are left out.
+        /// </summary>
+        public List<FormField> FindOnAllPages(string name)
+        {
+            Guard.ArgumentNotNull(name, "name");
+            List<FormField> found = new List<FormField>();
+            for (int page = 1; page <= _Pages; page++)
+            {
+                FormField field = this.FindOnPage(name, page);
+                // A numbering type without suffixes finds the same field on every page.
+                if (field != null && !found.Contains(field))
+                {
+                    found.Add(field);
+                }
+            }
+            return found;
+        }
+
         public IEnumerator<FormField> GetEnumerator()
         {
             return (IEnumerator<FormField>)this.Fields.GetEnumerator();
